Resetting a WT timing command means assigning null to each of its five typed timing properties one by one, and a caller has no direct way to tell whether a command still holds nothing but the default timings. I want a single operation that puts all five values back to their defaults, and a read-only check that reports whether every value is currently at its default. Neither should change serialization or the WT text.

Each of the five timings lives in its own QualifiedDouble, created once in the constructor. After that, the setters only change its Value. A typed setter that receives null writes the matching traits DefaultValue, and every other path clips into the traits range first. Returning a command to its initial timings therefore takes five separate null assignments, which is what test code in the program does today. A caller who wants to know whether the timings are still untouched has to read all five Double properties and compare each one against its own traits class. Both jobs depend on knowing every field and every traits name, so they belong inside the class.

For the reset I write the traits defaults straight into each field's Value, the same way the null branch of each typed setter does. Every default is 0.0, which lies inside the range, so clipping would change nothing. Going through the typed setters with null would give the same result, but writing the fields directly reads more plainly. Like the setters, this leaves each field's resolution and ValidValidityQualifier as the constructor built them. I could make a new TimingCommand instead, but that does not help a caller who holds a reference to an existing command.

The check is a get-only Boolean that compares each stored Value with its traits DefaultValue using ==. I also mark it XmlIgnore. XmlSerializer would probably skip a get-only property anyway, but the attribute makes it explicit that the persisted form is still only the five Double Value properties. Compose and Mnemonic stay as they are, so the WT command text and its parameter order do not change.

There are some edge cases. Clipping happens before storage, so HoldTime = Q(-1) stores 0.0, and that counts as default. The check reports the stored state, not what the caller passed in. Math.Max and Math.Min pass NaN through Clip, and NaN == 0.0 is false, so a NaN timing never reads as default. That is correct: such a command is not in its initial state. Take a command built with HoldTimeValue = 700, DelayTimeValue = 70, StepDelayTimeValue = 2.5, StepOutputDelayTimeValue = 66 and StepMeasurementDelayTimeValue = 100. Today it stores 655.35, 65.535, 1.0, 65.535 and 65.535, and the only way back is five separate assignments. With the new operation, one call gives 0.0 for all five, and the check goes from false to true. After HoldTime = Q(0.123) alone, the check is false, because 0.123 stays stored.

A test should check that a freshly constructed command reports default. It should check that setting any single value, for example StepDelayTime = Q(0.00017), makes the check false, and that resetting makes it true again. It should confirm that a reset command round-trips through XmlSerializer with all five Double values at 0.0. It should also confirm that a clone taken before a reset keeps its own values, which follows from the copy constructor cloning each field. The header comment gets one extra sentence describing the reset and the check, and its other statements stay true.

@@ -4,7 +4,9 @@
  * own QualifiedDouble, and a nested Traits class gives its range, resolution and default. Every
  * setter clamps to the Traits range before storing, and the typed getters return clones rather
  * than the stored fields. XmlSerializer round-trips only the Double Value properties, since the
- * typed ones are XmlIgnore'd; the copy constructor clones each of the five fields.
+ * typed ones are XmlIgnore'd; the copy constructor clones each of the five fields. All five
+ * values can be put back to their defaults at once, and a read-only check tells whether they
+ * all hold their defaults.
  */
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Intrinsics;
@@ -276,6 +278,36 @@
             {
                 // Same clipping as the typed setter: a value of 100 becomes 65.535.
                 this.stepMeasurementDelayTime.Value = Clip( value, StepMeasurementDelayTimeTraits.MinValue, StepMeasurementDelayTimeTraits.MaxValue );
+            }
+        }
+
+        /// <summary>
+        /// Puts all five timing values back to their traits defaults, just as assigning null to
+        /// each typed setter does. Resolution and qualifier of each field stay as constructed.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            this.holdTime.Value = HoldTimeTraits.DefaultValue;
+            this.delayTime.Value = DelayTimeTraits.DefaultValue;
+            this.stepDelayTime.Value = StepDelayTimeTraits.DefaultValue;
+            this.stepOutputDelayTime.Value = StepOutputDelayTimeTraits.DefaultValue;
+            this.stepMeasurementDelayTime.Value = StepMeasurementDelayTimeTraits.DefaultValue;
+        }
+
+        /// <summary>
+        /// True when every stored timing value equals its traits default. Values are compared
+        /// after clipping, so -1 stored as 0.0 counts as default; a NaN value never does.
+        /// </summary>
+        [XmlIgnore]
+        public Boolean IsDefault
+        {
+            get
+            {
+                return this.holdTime.Value == HoldTimeTraits.DefaultValue
+                    && this.delayTime.Value == DelayTimeTraits.DefaultValue
+                    && this.stepDelayTime.Value == StepDelayTimeTraits.DefaultValue
+                    && this.stepOutputDelayTime.Value == StepOutputDelayTimeTraits.DefaultValue
+                    && this.stepMeasurementDelayTime.Value == StepMeasurementDelayTimeTraits.DefaultValue;
             }
         }
 
